The wizard's page guards repeat the same alert-then-jump-back sequence for every missing choice, so the copies can drift apart in how they return the user. State that behaviour once, while each missing choice keeps its current message, target page and unanimated jump.

When an earlier choice is missing, the wizard does two things in a fixed order: it shows an OK alert through DialogHelper.ShowOkAlert, then it calls _viewPager.SetCurrentItem with false so the pager jumps without animation. That pair is written out three times: once in OnBankListPageScrolled and twice in the nested branches of the later page's guard. Only the message and the target page differ. Someone who adjusts the jump or the alert has to find all three copies, and one that is missed would send the user back differently from the others.

I want one private method that takes the page and the message and performs both steps. The guards then only decide which step is missing. I considered having the later guard call OnBankListPageScrolled for the missing account, but that would test CategoryUid a second time and still leave the SmsWizardSelectSmsFirst case with its own copy. I also leave the nested conditions as they are, because merging them risks changing which case wins, and the repetition is in the actions, not in the tests.

The order inside the method matters. Moving the pager may well trigger the scroll callback again, so the alert has to stay ahead of SetCurrentItem, as it is today. The third alert argument stays string.Empty, and the method is private, so nothing outside the class is affected. The comment on the new method should give the reason for the sequence, so that nobody turns the animation on casually.

With an empty CategoryUid on the bank page, the present lines show SmsWizardSelectAccountFirst and call SetCurrentItem(0, false); the new call passes 0 and that same text and ends in the same two calls. In the later guard, a CategoryUid of "abc" in the branch that asks for the bank message gives SmsWizardSelectSmsFirst and page 1, both before and after. A test should pin the message and page for each of the three cases, and that the jump is not animated.

@@ -209,9 +209,18 @@
         {
             if (string.IsNullOrEmpty(_wizardState.CategoryUid))
             {
-                DialogHelper.ShowOkAlert(this, Text.Current.SmsWizardSelectAccountFirst, string.Empty);
-                _viewPager.SetCurrentItem(0, false);
-            }
+                SendBackToPage(0, Text.Current.SmsWizardSelectAccountFirst);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which choice is missing, then returns to the page where it is made. The
+        /// jump is not animated, so the guarded page does not stay on screen.
+        /// </summary>
+        private void SendBackToPage(int page, string message)
+        {
+            DialogHelper.ShowOkAlert(this, message, string.Empty);
+            _viewPager.SetCurrentItem(page, false);
         }
 
         /// <summary>
@@ -224,13 +233,11 @@
             {
                 if (string.IsNullOrEmpty(_wizardState.CategoryUid))
                 {
-                    DialogHelper.ShowOkAlert(this, Text.Current.SmsWizardSelectAccountFirst, string.Empty);
-                    _viewPager.SetCurrentItem(0, false);
+                    SendBackToPage(0, Text.Current.SmsWizardSelectAccountFirst);
                 }
                 else
                 {
-                    DialogHelper.ShowOkAlert(this, Text.Current.SmsWizardSelectSmsFirst, string.Empty);
-                    _viewPager.SetCurrentItem(1, false);
+                    SendBackToPage(1, Text.Current.SmsWizardSelectSmsFirst);
                 }
             }
             else
